The comment of the functClass delete command does not describe a multi-selection well. It names every entry in the selection, including items that are not functClasses and that the command never deletes. It also grows with every entry, so a large deletion yields an unreadably long text.

The comment should mention only the functClasses that are really deleted, with singular or plural wording to match. Beyond five it should name the first five and say how many more there are. If the selection holds no functClass, the comment stays untouched. What is deleted and restored must not change.

The command takes a list typed as VQualified, and the remark on the field says why: the multi-selection overload can be handed mixed items. Execute and Undo cope with that by casting each entry to VFunctClass and acting only where the cast succeeds. InitializeComment does no such thing. It looks at the raw Count of the list and passes every entry to ModelHelpers.GetLongShortName, so the text and the action follow two different rules.

The consequence is a comment that can claim something untrue. Take a list holding a functClass whose name comes out as Ident and some other qualified item whose name comes out as Session. The present lines see two entries and produce "FunctClasses 'Ident', 'Session'", while Execute removes only Ident. With the new lines only one entry counts, so the text becomes "FunctClass 'Ident'", in the singular because exactly one class is deleted.

The second weakness is length. The present loop appends a comma and a quoted name for every entry after the first, with no upper bound. For twelve functClasses named A to L it writes all twelve names. Such a comment is probably meant for an undo list or a similar short display, where a text of that size is of little use. The new text for the same input is "FunctClasses 'A', 'B', 'C', 'D', 'E' and 7 more", which still identifies the action and states its extent.

Both problems have the same root: nothing in the class answers the question of which entries the command is about. I therefore want one private method, GetFunctClasses, that gives the VFunctClass entries in list order, and I want Execute, Undo and InitializeComment all to ask it. The alternative is to repeat the cast inside InitializeComment, but that would make a third copy of the same test. It would also be awkward there, because the number of matching entries has to be known before the singular or plural prefix is chosen.

OfType from System.Linq fits this exactly. It keeps the entries that are of the requested type, drops the others, and drops nulls too, which is the same selection that the as cast followed by the null check makes today. The file already imports that namespace, so no new using is needed. Turning the result into a list gives InitializeComment a count and gives Undo an index to walk backwards with.

For Execute the outcome is the same: each functClass is handed to Remove in list order, and anything else is passed over. Undo keeps its reverse walk and its Add calls, so the remark above it about classes coming back at the end of the collection stays true. One subtle difference is that both now walk a copy taken before the first call on the collection. If the supplied list were to shrink while the classes are being removed, the walk would no longer skip entries; I regard that as harmless, and it does not matter for an ordinary separate list.

The method also has to tolerate a missing list. InitializeComment currently checks mFunctClassList for null before it reads the count, and that tolerance has to survive. GetFunctClasses returns an empty list in that case, and InitializeComment then returns without assigning anything. That keeps the present behaviour for null and empty lists. It extends the same treatment to a list that holds only nulls or other items, where the present lines would still try to name them. A comment listing things that are not going to be deleted is worse than leaving the text alone.

For the limit I choose five and keep it as a private constant. Selections of two to five functClasses keep precisely the wording they have today, for example "FunctClasses 'a', 'b', 'c'", and a single one keeps "FunctClass 'x'". Only from six on does the text differ, and six gives five names followed by "and 1 more". I considered letting the caller pass the limit through another constructor parameter, but nothing in these lines suggests that different callers need different lengths, and a parameter can be added later without breaking anyone.

I count entries rather than cut the text at a number of characters. A character limit could break a name in the middle or lose a closing quote, and it would not say how much is missing. Counting entries does leave one weakness, since five very long names still make a long text. I accept that, because the names are what lets a user recognise the deletion.

Building the text also becomes simpler. Today the loop uses the Comment property itself as the accumulator and tests whether it is empty to recognise the first item. I collect the text in a local string instead and assign Comment once at the end, so the property never holds a half-finished value. The separator depends on the index, which says directly what is meant. I keep the variable passed to GetLongShortName typed as VQualified, so the call is made with the same static type as before and gets the same helper method.

Duplicates deserve a word. If the same functClass stands in the list twice, it is named or counted twice, just as it is handed to Remove twice today. I leave that alone, because removing duplicates would also alter what Execute and Undo do, and that is not wanted here.

A test should pin the texts at the boundaries: one functClass, five, six and twelve, with the exact suffix for the last two. It should also cover a mixed list with one functClass and one other item and expect the singular form, and a list with no functClass at all, where Comment must keep whatever value it had. Alongside these, a mixed list run through Execute and Undo should show that only the functClasses leave the collection and come back, so that the shared selection is checked from both sides.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// The list is typed as VQualified so the multi-selection overload can take mixed items;
-        /// only entries that are VFunctClass are ever removed or restored.
+        /// only entries that are VFunctClass are ever removed, restored or named in the comment.
         /// </summary>
         private readonly List<VQualified> mFunctClassList;
         private readonly VFunctClassCollection mFunctClassCollection;
+
+        /// <summary>
+        /// The number of functClasses the comment names before it only counts the remaining ones.
+        /// </summary>
+        private const int cMaxNamesInComment = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdDelFunctClass"/> class.
@@ -37,7 +42,8 @@
         /// Initializes a new instance of the <see cref="CmdDelFunctClass"/> class.
         /// </summary>
         /// <param name="iFunctClassCollection">The functClass collection that contains the functClasss.</param>
-        /// <param name="iFunctClassList">The list of functClass that should be deleted from the collection.</param>
+        /// <param name="iFunctClassList">The list of functClass that should be deleted from the collection.
+        /// Entries of other types are neither deleted nor named in the comment.</param>
         /// <param name="iImpacts">The category which is invalidated by this command.</param>
         public CmdDelFunctClass(VFunctClassCollection iFunctClassCollection, List<VQualified> iFunctClassList, ModelCategory iImpacts)
             : base(iFunctClassCollection, iImpacts)
@@ -65,13 +71,9 @@
 
             // Entries that are not VFunctClass, including nulls, are skipped silently, and Execute
             // still returns true.
-            for (int i = 0; i < mFunctClassList.Count; i++)
+            foreach (VFunctClass f in GetFunctClasses())
             {
-                VFunctClass f = mFunctClassList[i] as VFunctClass;
-                if (f != null)
-                {
-                    mFunctClassCollection.Remove(f);
-                }
+                mFunctClassCollection.Remove(f);
             }
             
             return true;
@@ -93,15 +95,25 @@
 
             // Restoring runs in reverse order but always appends with Add, so the classes come
             // back at the end of the collection rather than at their former positions.
-            for (int i = mFunctClassList.Count - 1; i >= 0; i--)
+            List<VFunctClass> functClasses = GetFunctClasses();
+            for (int i = functClasses.Count - 1; i >= 0; i--)
             {
-                VFunctClass f = mFunctClassList[i] as VFunctClass;
-                if (f != null)
-                {
-                    mFunctClassCollection.Add(f);
-                }
+                mFunctClassCollection.Add(functClasses[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the entries of the list that this command acts on, in list order. Entries that
+        /// are not VFunctClass, including nulls, are left out; a missing list gives an empty result.
+        /// </summary>
+        private List<VFunctClass> GetFunctClasses()
+        {
+            if (mFunctClassList == null)
+            {
+                return new List<VFunctClass>();
+            }
+            return mFunctClassList.OfType<VFunctClass>().ToList();
         }
 
         /// <summary>
@@ -117,32 +129,30 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // A null or empty list leaves the comment unchanged. One item gives "FunctClass 'x'";
-            // several give "FunctClasses 'a', 'b', 'c'".
-            if ((mFunctClassList != null) && (mFunctClassList.Count > 0))
+            // A list without any functClass leaves the comment unchanged. One functClass gives
+            // "FunctClass 'x'"; several give "FunctClasses 'a', 'b', 'c'". Beyond
+            // cMaxNamesInComment the remaining ones are only counted, as in "... and 7 more".
+            List<VFunctClass> functClasses = GetFunctClasses();
+            if (functClasses.Count == 0)
             {
-                if (mFunctClassList.Count == 1)
+                return;
+            }
+
+            string text = (functClasses.Count == 1) ? "FunctClass " : "FunctClasses ";
+            for (int i = 0; (i < functClasses.Count) && (i < cMaxNamesInComment); i++)
+            {
+                VQualified functClass = functClasses[i];
+                if (i > 0)
                 {
-                    Comment = "FunctClass '" + ModelHelpers.GetLongShortName(mFunctClassList[0]) + "'";
+                    text += ", ";
                 }
-                else
-                {
-                    Comment = string.Empty;
-                    for (int i = 0; i < mFunctClassList.Count; i++)
-                    {
-                        // An empty Comment marks the first item, which takes the plural prefix;
-                        // each later item is appended after a comma.
-                        if (string.IsNullOrEmpty(Comment))
-                        {
-                            Comment = "FunctClasses '" + ModelHelpers.GetLongShortName(mFunctClassList[i]) + "'";
-                        }
-                        else
-                        {
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mFunctClassList[i]) + "'";
-                        }
-                    }
-                }
+                text += "'" + ModelHelpers.GetLongShortName(functClass) + "'";
             }
+            if (functClasses.Count > cMaxNamesInComment)
+            {
+                text += " and " + (functClasses.Count - cMaxNamesInComment) + " more";
+            }
+            Comment = text;
         }
     }
 }
